When a monster dies, its knockback profile can be swapped at random for one of the profiles it lists. Today every listed profile, and staying on the current one, is equally likely, so designers cannot make a dramatic death rare without repeating entries. A listed index with no matching profile also throws, but only on the deaths that happen to draw it.

Let designers set how likely each outcome is, including staying put. Assets with no tuning must keep today's odds. Entries pointing at a missing profile must never be picked. Designers should also be able to print the resulting percentages from the asset's context menu.

The knockback choice ends in a single integer draw. If the starting profile has a non-empty m_RandomElementIndex, the code calls UnityEngine.Random.Range(-1, Count). A result of -1 keeps the profile, and anything else is used as a slot in the list, whose value becomes the new idx. With three entries there are four equally likely outcomes, each at 25 percent. Nothing in the data can change that ratio; the only input is the length of the list.

Designers can bend the odds only by repeating an index. To make one redirect three times as likely as another, they enter it three times, which also lowers the chance of keeping the current profile. Making a redirect rare means padding everything else, and the one outcome that cannot be repeated is staying put, because it is hard-wired to the single value -1. That is the gap I want to close.

The same draw hides a second problem. The redirected index goes straight into m_knockbackSettingData[idx] with no check against the list size. Take five profiles and a redirect list of 1, 2 and 9. Three deaths in four behave, and the fourth draws slot 2, reads index 9 and throws ArgumentOutOfRangeException. A typo in the asset therefore surfaces as an intermittent failure in play, which is hard to connect to the data that caused it.

I give each redirect a weight in a list that runs parallel to m_RandomElementIndex, and each profile a separate weight for keeping itself. The tidier shape would be one list of index and weight pairs, but m_RandomElementIndex is a public serialized field that existing assets already fill. Replacing it would discard saved tuning or require a migration. A parallel list leaves the stored data readable as it is and only adds to it.

Compatibility rests on the defaults. m_keepWeight starts at 1, and a slot without an entry in the weight list also counts as 1. Unity leaves a field that is absent from saved data at its initialiser, so an asset nobody has touched gets 1 everywhere. Three redirects then total 4, and every outcome still has one chance in four. Negative weights are clamped to zero when read, so a slip in the inspector cannot distort the running total.

The draw multiplies UnityEngine.Random.value by the total, subtracts the keep weight first, and then walks the slots subtracting each weight until the remainder drops below zero. With default weights and three redirects, a random value of 0.5 gives a roll of 2. Taking off the keep weight leaves 1, the first slot leaves 0, which is not below zero, and the second slot leaves -1, so the second redirect wins. With a keep weight of 8 and the three redirects at 1, the total is 11 and the same 0.5 gives 5.5. That falls below zero at once and the profile is kept, which now happens about 73 percent of the time instead of 25.

Random.value can return exactly 1, so the roll can equal the total and never go below zero. To cover that, the walk remembers the last slot with a positive weight and returns it when the loop runs out. Slots with zero weight are skipped before they are remembered, so they cannot be chosen even at that edge. At the other end, a roll of 0 with a keep weight of 0 does not count as keeping, because the comparison is strictly below zero.

For broken redirects I treat a target outside the profile list as having weight zero, both in the total and in the walk. In the example with 1, 2 and 9, the total becomes 3, and keeping, profile 1 and profile 2 each get a third of the deaths. The alternative is to fall back to a fixed profile, but that would give a typo a real share of the outcomes and put an unrelated animation on screen. Leaving the entry out of the draw does the least harm.

If every weight is zero the total is zero, and there is nothing sensible to draw from. In that case I keep the starting profile, which is also what happens when there are no redirects at all. Only the redirect targets are checked: a starting idx outside the list still fails on the indexer. That is a caller mistake rather than a tuning mistake, and hiding it is not part of this need.

The redirect remains a single step. The chosen index is used as it stands, and the redirect list of the profile it lands on is not consulted, exactly as now. Following chains would change the odds of existing assets and could loop when two profiles point at each other. The forced element override also keeps its place before the draw, so a forced index would go through the same weighting as any other.

Parallel lists can drift apart, so in the editor I let OnValidate bring the weight list to the same length as the index list, padding with 1 and trimming the tail. Padding does not change the odds, since a missing entry already counts as 1; it only gives designers a number to edit. One limit remains: deleting a redirect from the middle of the list does not delete its weight, so the later weights shift by one slot. The printed percentages make that easy to notice.

Relative weights are convenient to enter but awkward to read, because each percentage depends on the whole set. That is why the asset gets a context menu entry that prints every profile with its keep chance and the chance of each redirect. It computes them from the same total that the draw uses, so the report cannot disagree with the game. A redirect to a missing profile is named as such, which finally makes the bad index visible while tuning. This code and the length syncing exist only under UNITY_EDITOR, so player builds do not carry them.

Callers should not need to change. GetDeadKnockbackData keeps its signature and its default argument, and it still returns a DeadKnockbackSettingData, which is what _KnockbackDead in MonsterManager takes. One subtle difference is the random source: a float draw replaces the integer one, so a sequence replayed from a fixed seed would pick different profiles even though the odds match. I should still check that nothing depends on such a replay; for a death effect it probably does not.

Tests should pin the odds rather than single picks. With default weights and three valid redirects, a large sample should land near a quarter for each outcome. With a weight of zero, that redirect should never appear, and with a keep weight of zero and one valid redirect, the starting profile should never come back. A list containing an index past the end should never throw over many draws, and all-zero weights should always return the starting profile. One more case should give a redirect target a redirect list of its own and confirm that the second list is ignored.

@@ -1,12 +1,13 @@
 /*
  * Holds tuned settings for death effects as a ScriptableObject asset: a list of dissolve profiles,
  * a list of knockback profiles and a forced dead-type override. GetDeadKnockbackData picks a
- * knockback profile and may redirect it at random to another one. Each knockback profile carries a
+ * knockback profile and may redirect it to another one by a weighted draw. Each profile carries a
  * dissolve index, and GetData looks up dissolve profiles by index with fallbacks. The timing
  * helpers divide clip length by animation speed to turn it into playback seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 //속성선택시 효과 설정 데이터
 [CreateAssetMenu(fileName = "Data", menuName = "GlobalFxSettingData", order = 1)]
@@ -106,6 +107,11 @@
 		public float m_animationSpeed = 1f; //애니메이션 속도
 		public int m_DissolveTypeIndex;
 		public List<int> m_RandomElementIndex; //속성별 넉백 랜덤 인덱스
+		// Runs parallel to m_RandomElementIndex. Weights are relative, and a missing entry counts
+		// as 1.
+		public List<float> m_RandomElementWeight = new List<float>();
+		// Weight of staying on this profile instead of taking one of the redirects.
+		public float m_keepWeight = 1f;
 
 		public float GetKnockbackValue(float vtime)
 		{
@@ -146,6 +152,45 @@
 		{
 			return m_DissolveTypeIndex;
 		}
+
+		public int GetRedirectCount()
+		{
+			return m_RandomElementIndex == null ? 0 : m_RandomElementIndex.Count;
+		}
+
+		/// <summary>
+		/// Slots without a weight of their own count as 1, so untuned data gives every outcome the
+		/// same chance. Negative weights count as 0.
+		/// </summary>
+		public float GetRedirectWeight(int slot)
+		{
+			if (slot >= m_RandomElementWeight.Count)
+			{
+				return 1f;
+			}
+			return Mathf.Max(0f, m_RandomElementWeight[slot]);
+		}
+
+		public float GetKeepWeight()
+		{
+			return Mathf.Max(0f, m_keepWeight);
+		}
+
+#if UNITY_EDITOR
+		// Gives every redirect an editable weight and drops the weights past the last redirect.
+		public void SyncRedirectWeights()
+		{
+			int count = GetRedirectCount();
+			while (m_RandomElementWeight.Count < count)
+			{
+				m_RandomElementWeight.Add(1f);
+			}
+			if (m_RandomElementWeight.Count > count)
+			{
+				m_RandomElementWeight.RemoveRange(count, m_RandomElementWeight.Count - count);
+			}
+		}
+#endif
 
 		public float GetKnockbackStartTime(float v_anitime)
 		{
@@ -184,29 +229,78 @@
 		return m_dissolveSettingData[index];
 	}
 
+	/// <summary>
+	/// Returns the profile at idx or one of its redirects, drawn by weight. The redirected profile
+	/// is used as is, with no second random pass.
+	/// </summary>
 	public DeadKnockbackSettingData GetDeadKnockbackData(int idx = 0)
 	{
 		if (m_deadTypeForcedSetting.GetOnOff() && m_deadTypeForcedSetting.GetDeadTypeEnum() == 3)
 		{
 			idx = m_deadTypeForcedSetting.GetElementNumber();
 		}
-		if (m_knockbackSettingData[idx].m_RandomElementIndex != null && m_knockbackSettingData[idx].m_RandomElementIndex.Count > 0)
-		{ //랜덤 적용
-			// The int overload excludes the upper bound, so with three entries the result is -1 to
-			// 2. A result of -1, one chance in four, keeps the current profile.
-			int randomIndex = UnityEngine.Random.Range(-1, m_knockbackSettingData[idx].m_RandomElementIndex.Count);
-			if (randomIndex != -1)
-			{
-				// The redirected index is used as is, with no second random pass.
-				idx = m_knockbackSettingData[idx].m_RandomElementIndex[randomIndex];
-			}
-		}
-		return m_knockbackSettingData[idx];
+		return m_knockbackSettingData[PickKnockbackIndex(idx)]; //랜덤 적용
 	}
 
 	public int GetDeadKnockbackDataCount()
 	{
 		return m_knockbackSettingData.Count;
+	}
+
+	private bool HasKnockbackData(int idx)
+	{
+		return idx >= 0 && idx < m_knockbackSettingData.Count;
+	}
+
+	// A redirect to a missing profile weighs nothing, so it can never be drawn.
+	private float GetValidRedirectWeight(DeadKnockbackSettingData source, int slot)
+	{
+		return HasKnockbackData(source.m_RandomElementIndex[slot]) ? source.GetRedirectWeight(slot) : 0f;
+	}
+
+	private float GetTotalWeight(DeadKnockbackSettingData source)
+	{
+		float total = source.GetKeepWeight();
+		for (int i = 0; i < source.GetRedirectCount(); i++)
+		{
+			total += GetValidRedirectWeight(source, i);
+		}
+		return total;
+	}
+
+	private int PickKnockbackIndex(int idx)
+	{
+		DeadKnockbackSettingData source = m_knockbackSettingData[idx];
+		float total = GetTotalWeight(source);
+		if (source.GetRedirectCount() == 0 || total <= 0f)
+		{
+			return idx;
+		}
+
+		float roll = UnityEngine.Random.value * total - source.GetKeepWeight();
+		if (roll < 0f)
+		{
+			return idx;
+		}
+
+		// Random.value can be exactly 1, and then the roll never drops below zero. The last
+		// redirect with a positive weight is the result in that case.
+		int picked = idx;
+		for (int i = 0; i < source.GetRedirectCount(); i++)
+		{
+			float weight = GetValidRedirectWeight(source, i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			picked = source.m_RandomElementIndex[i];
+			roll -= weight;
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+		return picked;
 	}
 
 
@@ -227,4 +321,44 @@
 		return returnfloat;
 	}
 
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		if (m_knockbackSettingData == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_knockbackSettingData.Count; i++)
+		{
+			m_knockbackSettingData[i].SyncRedirectWeights();
+		}
+	}
+
+	[ContextMenu("Print Knockback Chances")]
+	private void PrintKnockbackChances()
+	{
+		StringBuilder text = new StringBuilder("Knockback chances\n");
+		for (int i = 0; i < m_knockbackSettingData.Count; i++)
+		{
+			DeadKnockbackSettingData source = m_knockbackSettingData[i];
+			float total = GetTotalWeight(source);
+			// With a total of zero the draw always keeps the profile.
+			float keepChance = total > 0f ? source.GetKeepWeight() / total : 1f;
+			text.AppendFormat("[{0}] {1} : keep {2:P1}\n", i, source.m_description, keepChance);
+			for (int j = 0; j < source.GetRedirectCount(); j++)
+			{
+				int target = source.m_RandomElementIndex[j];
+				if (!HasKnockbackData(target))
+				{
+					text.AppendFormat("    -> [{0}] missing profile, never picked\n", target);
+					continue;
+				}
+				float chance = total > 0f ? GetValidRedirectWeight(source, j) / total : 0f;
+				text.AppendFormat("    -> [{0}] {1} : {2:P1}\n", target, m_knockbackSettingData[target].m_description, chance);
+			}
+		}
+		UnityEngine.Debug.Log(text.ToString(), this);
+	}
+#endif
+
 }
